The GM panel's time-skip support is too thin to test time-driven behaviour. There is a single step button, labelled one minute, that moves the simulated clock ahead by `TimeUtil.MinToMs(100)`. There is no way to jump by larger amounts and no way to drop the simulation and return to real time. Nothing on screen shows where the simulated clock stands.

Testers need three things:

- a few more step sizes (ten minutes, one hour, one day),
- a way to reset the simulated clock,
- a readout in the panel's right-hand area showing the simulated time, the total skipped, the last step and the resulting player status.

This matters because on a device none of it is visible today.

Today the time button keeps a `long timeStamp`. On the first press, while it is still 0, the button seeds it from `TimeUtil.GetCurrentTimeStamp()`. Each press then adds `TimeUtil.MinToMs(100)`, calls `TimeLine.Instance.CheckNow(timeStamp)`, saves the player data and logs `playerStatus` with `Debug.LogFormat`. The field comment says the clock only moves forward after seeding, and that is exactly the case. Nothing ever sets it back to 0. The only step size is that one fixed value.

That makes some things awkward for anyone testing timeline behaviour. To see what happens a day later, a tester has to press the button about fifteen times, and every press also saves. Once the clock has been moved there is no way to return to real time short of restarting. The only feedback is a log line, which a tester on a phone never sees.

The panel already reserves a place for on-screen text. `StrList` is cleared right before a 600x1000 area is laid out at the right edge. The comment there says the `StrList` lines are drawn in red at size 35. As far as I can tell nothing adds to `StrList` between the clear and the draw, so that area is probably always empty. It is the natural home for a readout, and it needs no new drawing code.

I want to pull the step logic into one private method, `AdvanceTime(long stepMs)`. It does what the button body does now:

- seed from real time when `timeStamp` is 0,
- add the step,
- evaluate the timeline at the simulated time,
- save,
- log the final status.

It also records three values that the readout needs: `advancedMs` (total skipped since the last seed), `lastStepMs` and `stepCount`. The existing button then becomes a one-line call with `TimeUtil.MinToMs(100)`. Its behaviour, its log text and its position on screen all stay the same. I deliberately leave its label alone. The mismatch between the label and the 100-minute step may be intentional for quick testing, and changing it is not what this work is about.

The new step buttons call `AdvanceTime` with `TimeUtil.MinToMs(10)`, `TimeUtil.MinToMs(60)` and `TimeUtil.MinToMs(60 * 24)`. I only use `MinToMs` because it is the one conversion I know `TimeUtil` offers. I do not assume a constant for how many milliseconds a minute has. The return type of `MinToMs` must be integral, either int or long, because the current code adds it to a long and assigns the result back to a long. A float would not compile there. So passing it as a long parameter and dividing by it are both safe. Even if it returns int, a day is 86,400,000 ms, which fits comfortably.

The reset button calls `ResetTime`. It sets `timeStamp`, `advancedMs`, `lastStepMs` and `stepCount` back to 0, so the next step seeds from the real clock again. It does not call `CheckNow` and does not save. The saved data may already reflect a future time, and pulling the timeline backwards is a separate question that a tester should decide deliberately. Resetting the simulation should not quietly rewrite state. I update the comment on `timeStamp` to say it only moves forward until the reset sets it back to 0.

I place the new buttons after every existing button, just before `StrList.Clear()`. `GetBtRect` hands out slots in call order, so inserting them next to the existing time button would shift every later button by one slot. Testers who are used to where things sit would have to relearn the layout. Appending them keeps every current button in its slot, and the new ones simply continue the grid.

The readout is filled right after `StrList.Clear()` by a small `AddTimeLines` method, so it is rebuilt each pass from live values. When `timeStamp` is 0 it shows a single line saying the simulation is off and real time is in use. Otherwise it shows four lines: the simulated stamp, the current real stamp, the total skipped and the last step with the step count. Both cases end with `playerStatus` and `dayNightStatus`, because those are what a time skip is usually checked against. Six lines at size 35 fit easily within the 1000-pixel-high area, and I leave that area's drawing code untouched.

Durations are formatted by `FormatDuration`. It divides by `TimeUtil.MinToMs(1)` to get whole minutes and splits them into days, hours and minutes, so the text does not depend on how a minute is represented internally. Two examples:

- One press of the existing button leaves `advancedMs` equal to `MinToMs(100)`. That is 100 minutes, shown as "0天1小时40分钟", and the last-step line shows the same value with a count of 1.
- After a one-day step and then a one-hour step, the total is 1500 minutes: "1天1小时0分钟". The last step reads "0天1小时0分钟" with a count of 2.

Under the present code, both of those sequences leave the right-hand area blank. The second one is not even possible without many presses of the single button.

There are a few edge cases:

- After a reset, `advancedMs` and `lastStepMs` are 0. That path prints only the "not active" line, so a zero duration is never shown as if a step had been taken.
- `FormatDuration(0)` would print zeros anyway, and the division is safe because `MinToMs(1)` is surely non-zero.
- Steps shorter than a minute cannot occur, since every step is a whole number of minutes.
- Reading `TimeUtil.GetCurrentTimeStamp()` on every GUI pass while the panel is shown is probably cheap. It only happens when `show` is true, because `OnGUI` returns early otherwise.

I considered showing the simulated time as a calendar date. That would require assuming which epoch and which units the time stamp uses, and nothing here pins that down. Showing the raw stamps side by side, plus the skipped total computed with `MinToMs`, gives testers what they need without that guess.

A check of this should confirm several things:

- The existing button still saves and logs exactly as before and still moves the clock by `MinToMs(100)`.
- The three new steps move it by 10, 60 and 1440 minutes and accumulate.
- After a reset, the next step seeds from the current real time rather than continuing from the old simulated value.
- The readout switches between its two forms when the clock is reset or first advanced.
- Every pre-existing button keeps its slot on screen.

@@ -29,9 +29,22 @@
 	bool show;
 	/// <summary>
 	/// Simulated clock in the units TimeUtil returns. It is seeded from the real time on first use
-	/// and then only moves forward.
+	/// and then only moves forward, until the reset button sets it back to 0 so that the next step
+	/// seeds it from the real time again.
 	/// </summary>
 	long timeStamp;
+	/// <summary>
+	/// Total amount the simulated clock has been moved ahead since it was last seeded, in ms.
+	/// </summary>
+	long advancedMs;
+	/// <summary>
+	/// Size of the most recent step, in ms. 0 means no step has been taken since the last seed.
+	/// </summary>
+	long lastStepMs;
+	/// <summary>
+	/// Number of steps taken since the last seed.
+	/// </summary>
+	int stepCount;
 
 	void Update()
 	{
@@ -68,16 +81,9 @@
         if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=18>{0}</size></color>", "过1分钟")))
 		{
             //过1分钟 保存结果
-            if (timeStamp == 0)
-                timeStamp = TimeUtil.GetCurrentTimeStamp();
             // Each press moves the simulated time ahead by TimeUtil.MinToMs(100) from its last
-            // value, so repeated presses add up.
-            timeStamp = timeStamp + TimeUtil.MinToMs(100);
-            // The timeline is evaluated at the simulated time rather than the real one, and the
-            // result is saved right after.
-            TimeLine.Instance.CheckNow(timeStamp);
-            PlayerData.Instance.Save();
-            Debug.LogFormat("最终形态{0}",PlayerData.Instance.playerStatus);
+            // value, so repeated presses add up. AdvanceTime seeds, evaluates and saves.
+            AdvanceTime(TimeUtil.MinToMs(100));
 		}
         //test 
         if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=18>{0}</size></color>", "测试支付")))
@@ -333,7 +339,28 @@
 
 
 		}			
+		// 时间快进：按固定步长推进模拟时间
+		// These come after all the other buttons so the existing buttons keep their slots.
+		if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=18>{0}</size></color>", "过10分钟")))
+		{
+			AdvanceTime(TimeUtil.MinToMs(10));
+		}
+		if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=18>{0}</size></color>", "过1小时")))
+		{
+			AdvanceTime(TimeUtil.MinToMs(60));
+		}
+		if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=18>{0}</size></color>", "过1天")))
+		{
+			AdvanceTime(TimeUtil.MinToMs(60 * 24));
+		}
+		if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=18>{0}</size></color>", "重置时间")))
+		{
+			ResetTime();
+		}
 		StrList.Clear();
+		// The readout on the right shows where the simulated clock stands and the state the last
+		// evaluation left behind. It is rebuilt on every pass.
+		AddTimeLines();
 
 		// A 600x1000 area anchored to the right edge of the screen, where the StrList lines are
 		// drawn in red at font size 35. GUI.color stays red for the rest of this pass.
@@ -365,4 +392,71 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Moves the simulated clock ahead by stepMs, seeding it from the real time first if it is 0,
+	/// then evaluates the timeline at the new time and saves.
+	/// </summary>
+	void AdvanceTime(long stepMs)
+	{
+		if (timeStamp == 0)
+			timeStamp = TimeUtil.GetCurrentTimeStamp();
+		timeStamp = timeStamp + stepMs;
+		advancedMs += stepMs;
+		lastStepMs = stepMs;
+		stepCount++;
+		// The timeline is evaluated at the simulated time rather than the real one, and the
+		// result is saved right after.
+		TimeLine.Instance.CheckNow(timeStamp);
+		PlayerData.Instance.Save();
+		Debug.LogFormat("最终形态{0}",PlayerData.Instance.playerStatus);
+	}
+
+	/// <summary>
+	/// Drops the simulated clock so the next step seeds it from the real time again. The timeline
+	/// is not evaluated and nothing is saved here.
+	/// </summary>
+	void ResetTime()
+	{
+		timeStamp = 0;
+		advancedMs = 0;
+		lastStepMs = 0;
+		stepCount = 0;
+		Debug.Log("模拟时间已重置");
+	}
+
+	/// <summary>
+	/// Fills StrList with the simulated clock state followed by the player status and day/night
+	/// value.
+	/// </summary>
+	void AddTimeLines()
+	{
+		if (timeStamp == 0)
+		{
+			StrList.Add("模拟时间: 未启用(使用真实时间)");
+		}
+		else
+		{
+			StrList.Add(string.Format("模拟时间: {0}", timeStamp));
+			StrList.Add(string.Format("真实时间: {0}", TimeUtil.GetCurrentTimeStamp()));
+			StrList.Add(string.Format("已快进: {0}", FormatDuration(advancedMs)));
+			StrList.Add(string.Format("上一步: {0} (共{1}步)", FormatDuration(lastStepMs), stepCount));
+		}
+		StrList.Add(string.Format("形态: {0}", PlayerData.Instance.playerStatus));
+		StrList.Add(string.Format("白天/晚上: {0}", PlayerData.Instance.dayNightStatus));
+	}
+
+	/// <summary>
+	/// Formats a duration in ms as whole days, hours and minutes. Example: 100 minutes gives
+	/// "0天1小时40分钟".
+	/// </summary>
+	string FormatDuration(long ms)
+	{
+		long minMs = TimeUtil.MinToMs(1);
+		long totalMin = ms / minMs;
+		long days = totalMin / (60 * 24);
+		long hours = totalMin / 60 % 24;
+		long mins = totalMin % 60;
+		return string.Format("{0}天{1}小时{2}分钟", days, hours, mins);
+	}
+
 }
